DistributeEventsAlongExecutionFlow runs on every analysed scope, and its cost grows much faster than it should with the number of branching points and events. Every enumerated path searches the list of branching points again for each branch of each event. Every path also builds a new string only to check whether its group was already found. On methods with many ifs, switches and conditionals, most of the analyzer's time goes here. The method should return exactly the same groups, in the same order and under the same maxPaths limit, while doing far less work per path.

The method does its work in two phases. It first collects the branching points that hold events into `choices`, in order of appearance, along with the branches that actually hold an event. It then tries every combination of those branches recursively, up to `maxPaths` complete paths. At each leaf it works out which events fit the chosen combination and keeps the group if it has not been seen before. The result is fine, but the cost is spread badly across both phases.

In the collecting phase, each (point, branch) pair runs `choices.FirstOrDefault(c => c.point == point)`, which is a linear scan. That makes the phase quadratic in the number of branching points. It runs once per call, so it matters less than the leaf, but a dictionary from node to index removes the scan entirely. Two things stay the same. The order of `choices` is still the order of first appearance, because the index handed out is `choices.Count` at the moment a point is first met. The membership test on each point's branch list is kept too, because those lists are short and their order decides the order of the enumeration.

The real cost is at the leaf. For every event and every branch that event depends on, the current code calls `choices.FindIndex(c => c.point == b.point)`. That is another linear scan, and it is repeated on every one of up to `maxPaths` paths. The answer never changes between paths, because the position of a point in `choices` is fixed once collection ends. So I resolve it once, right after collection, into a per-event array of (choice index, branch) pairs. The leaf then only compares `chosen[choice]` against `branch`, and it stops at the first mismatch. This is what `All` did, but without the delegate, the closure or the nested search.

The leaf also builds its member list with `Enumerable.Range(...).Where(...).ToList()` and then makes a dedupe key with `string.Join(",", members)`. That means several allocations on every path, including a string whose length grows with the group, even when the group turns out to be a duplicate. Duplicates are common, because events outside any branch, or inside branches that are not chosen differently, produce the same group on many paths. I reuse a single `List<int>` buffer across leaves and key the `HashSet` on an `int[]` copy with a small comparer that compares element by element. The copy is only made when the group is non-empty. The output group is built with a plain loop into a list of known capacity.

I keep the `HashSet` rather than some incremental scheme that tracks groups as the recursion goes down. The existing structure is clear, and the rule "groups that come out the same are returned once, in the order found" is easy to check against it. The `int[]` key holds the same information as the old comma-joined string: member indices in ascending order, because the loop walks `i` upwards just as `Enumerable.Range` did. Two groups therefore compare equal under the new comparer exactly when their old strings were equal. The order in which groups are first added is unchanged, so the returned list is identical.

Pruning inside the recursion was another option. One could drop an event from consideration as soon as one of its choices is set to a different branch. That changes the shape of the enumeration and interacts with the `paths` counter in ways that are easy to get subtly wrong. The counter increments only at complete leaves, and callers rely on `maxPaths` meaning the number of combinations tried. I leave the recursion and the counter exactly as they are.

Here is an example. Take two independent if/else statements A and B inside the scope. Event 0 is in A's then-branch, event 1 in A's else-branch, event 2 in B's then-branch, event 3 in B's else-branch, and event 4 sits outside both. `choices` is A with branches [0, 1] and B with branches [0, 1]. The four paths give members {0,2,4}, {0,3,4}, {1,2,4} and {1,3,4}. Today each leaf runs four `FindIndex` scans, one for each of events 0 to 3 plus nothing for event 4. It also allocates a range enumerator, a where iterator, a list and a string like "0,2,4". With the change, each leaf does four array lookups and an equality check, then allocates one three-element key and the output list. The returned groups are the same four lists in the same order.

Now take a single switch with three sections. Events 0 and 1 are both in section 0, and event 2 is in section 2. `choices` holds one entry with branches [0, 2]. The first path gives members {0,1} and the second gives {2}. Both old and new code return [[e0, e1], [e2]]. If `maxPaths` is 1, both stop after the first leaf and return [[e0, e1]].

There are a few edge cases. An event whose `nodeSelector` returns null gets an empty branch list from `GetBranches`. Its requirement array is empty, so it passes at every leaf, just as `All` on an empty sequence did. With no branching points at all, `choices` is empty and `Enumerate(0)` hits the leaf immediately. If there are events, one group holding all of them comes back, as before. With no events, nothing comes back, because empty groups are still skipped. The dictionary lookup while building requirements cannot miss, since every point it looks up was added from the same `branchesOfEvents` a few lines earlier.

The dictionary uses the default equality of `SyntaxNode`, which is reference equality, matching the `==` comparisons it replaces. Each ancestor appears at most once in one event's branch list, so there is no new question of one event depending twice on the same point.

Nothing else in the file has to change. `GetBranches` stays as it is, and so do the public signature, the generic parameter and the doc comment, which still describes the behaviour accurately. The helper that checks one event against the chosen branches and the key comparer are private, so no caller sees them.

A test should compare the new output with the old on a scope that nests conditionals inside switch sections and if/else branches. It should cover events both inside and outside branches, and a `maxPaths` smaller than the number of combinations, so that truncation still stops at the same leaf. It should also cover duplicate groups, to confirm they are reported once and in first-found order.

@@ -23,18 +23,27 @@
 
             // For each branching node, the branches that hold an event, in order of appearance.
             var choices = new List<(SyntaxNode point, List<int> branches)>();
+            var choiceIndexOfPoint = new Dictionary<SyntaxNode, int>();
             foreach (var (point, branch) in branchesOfEvents.SelectMany(b => b))
             {
-                var entry = choices.FirstOrDefault(c => c.point == point);
-                if (entry.point == null)
+                if (!choiceIndexOfPoint.TryGetValue(point, out var choiceIndex))
+                {
+                    choiceIndexOfPoint.Add(point, choices.Count);
                     choices.Add((point, new List<int> { branch }));
-                else if (!entry.branches.Contains(branch))
-                    entry.branches.Add(branch);
+                }
+                else if (!choices[choiceIndex].branches.Contains(branch))
+                    choices[choiceIndex].branches.Add(branch);
             }
 
+            // For each event, the choices it rests on as (index into choices, branch), resolved once
+            // so that the paths below need no search.
+            var requirements = branchesOfEvents.Select(b => b.Select(x => (choice: choiceIndexOfPoint[x.point], x.branch)).ToArray())
+                                               .ToArray();
+
             var groups = new List<List<T>>();
-            var seen = new HashSet<string>();
+            var seen = new HashSet<int[]>(MemberSetComparer.Instance);
             var chosen = new int[choices.Count];
+            var members = new List<int>(eventsList.Count);
             int paths = 0;
 
             void Enumerate(int index)
@@ -44,11 +53,20 @@
                 if (index == choices.Count)
                 {
                     paths++;
-                    var members = Enumerable.Range(0, eventsList.Count)
-                                            .Where(i => branchesOfEvents[i].All(b => chosen[choices.FindIndex(c => c.point == b.point)] == b.branch))
-                                            .ToList();
-                    if (members.Count != 0 && seen.Add(string.Join(",", members)))
-                        groups.Add(members.Select(i => eventsList[i]).ToList());
+                    members.Clear();
+                    for (int i = 0; i < requirements.Length; i++)
+                    {
+                        if (FollowsChosenBranches(requirements[i], chosen))
+                            members.Add(i);
+                    }
+
+                    if (members.Count != 0 && seen.Add(members.ToArray()))
+                    {
+                        var group = new List<T>(members.Count);
+                        foreach (var i in members)
+                            group.Add(eventsList[i]);
+                        groups.Add(group);
+                    }
                     return;
                 }
 
@@ -106,5 +124,51 @@
 
             return branches;
         }
+
+        /// <summary>
+        /// Whether every branching node an event rests on is set to the branch that holds it.
+        /// </summary>
+        private static bool FollowsChosenBranches((int choice, int branch)[] requirements, int[] chosen)
+        {
+            foreach (var (choice, branch) in requirements)
+            {
+                if (chosen[choice] != branch)
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Compares groups by their member indices, which are always in ascending order.
+        /// </summary>
+        private sealed class MemberSetComparer : IEqualityComparer<int[]>
+        {
+            public static readonly MemberSetComparer Instance = new MemberSetComparer();
+
+            public bool Equals(int[] x, int[] y)
+            {
+                if (x.Length != y.Length)
+                    return false;
+                for (int i = 0; i < x.Length; i++)
+                {
+                    if (x[i] != y[i])
+                        return false;
+                }
+
+                return true;
+            }
+
+            public int GetHashCode(int[] members)
+            {
+                unchecked
+                {
+                    int hash = 17;
+                    foreach (var member in members)
+                        hash = hash * 31 + member;
+                    return hash;
+                }
+            }
+        }
     }
 }
